After a socket group is disposed, the wrapper that the clinical logic handed out still forwards Name, Description and Id to the disposed group. The removal callback runs only after that disposal, so it receives a wrapper whose identity depends on whatever a disposed group still answers. Anyone reacting to the removal should be able to tell reliably which group has gone. From the Dispose call on, Name, Description and Id should keep the values that the group had at that moment, even if the group changes them later. Before disposal, and for all other members, forwarding should stay as it is.

The wrapper is a pure pass-through today. Name, Description and Id each return the matching property of `_group`, and the comment on `_disposed` says that only Dispose reads that flag and that the other members go on forwarding after disposal. The header comment gives the order inside Dispose: set the flag, dispose the wrapped group, then call the removal callback with the wrapper itself.

Those two facts together create the problem. The callback gets the wrapper so that the owner can find the instance it handed out, but by then the wrapped group is already disposed. A reference comparison still works, because the wrapper is the same object. Any question about which group this was, however, goes through the wrapper to an object whose lifetime has ended. The wrapper makes no promise about the answer, and it cannot make one, because `T` is only constrained to `IPluggableViewContextSocketGroup`.

This matters beyond the callback. In the clinical logic, `RemoveSocketGroup` is passed as the callback, and the wrappers are the element type of an observable collection wrapper that presents them as `IViewContextSocketGroup`. The callback probably takes the wrapper out of that collection, and handlers of the collection change then probably receive it as the removed item. Such a handler naturally asks for Id or Name to find its own entry, and it asks at exactly the moment when the wrapped group can no longer be relied on.

Take a group with the Name "Axial" whose Dispose clears its name to null. Under the present lines, a callback that reads Name from the wrapper gets null, because the getter returns `_group.Name` after the clearing. Under the new lines, Dispose first reads "Axial" into a retained identity, and the callback gets "Axial". Similarly, if a group throws `ObjectDisposedException` from Id once it is disposed, the callback fails with that exception today, whereas with the retained value it gets the Guid that the group had before.

I could call the callback before disposing the wrapped group, so that the group is still alive when the callback looks at it. That reverses a documented order, and `RemoveSocketGroup` may depend on the group being disposed already, which would have to be checked first. It also helps only during the callback itself: a handler that keeps the wrapper and reads its name a little later has the same problem again. Retaining the values covers both moments and leaves the order of disposal and removal alone.

Another option is to read the three values in the constructor. That is simpler, but it is wrong for a live group: if the group is renamed while it is in use, the wrapper keeps reporting the old name. The header promises that the wrapper's answers match the wrapped group, and I want that to remain true until Dispose is called. So the values have to be read at the start of Dispose, which is the last moment at which the group is certainly still usable.

I keep the three values in a small private nested class, `RetainedIdentity`, and store one reference to it in `_identity`. Each of the three getters checks whether `_identity` is null and either forwards or returns the retained value. With three loose fields, the getters would need the flag to choose between the two sources, and that would tie the flag to a second job. A single reference also means that the three values appear together: there is no state in which Name is already retained but Id is not.

The position within Dispose needs some care. I create the identity before the flag is set. If one of the three reads throws, the exception leaves Dispose with the flag still false and the wrapped group not yet disposed, so a later call can start over. If the flag came first, a failing read would leave a wrapper that considers itself disposed around a group that never was, and every further Dispose call would return at once. The summary on Dispose calls repeated calls no-ops, so it has to mention this one case.

Because the identity is in place before the wrapped group is disposed, it also covers code that runs during that disposal. If the wrapped group raises something from its own Dispose and a listener reads Name on the wrapper, the listener already gets the retained value. A reentrant Dispose call from there behaves as it does now, because the flag is set before the inner disposal begins.

There is one visible difference for a group that stays talkative after disposal. Suppose the name is "A", changes to "B", and Dispose is called. Both versions report "B" at that point. If the group then changes its name to "C", the present wrapper reports "C" and the new one stays at "B". I consider that correct for something that describes a group which is gone, and the task asks for it explicitly. The other new effect is that Dispose now reads three properties of the wrapped group, which should be harmless for plain getters.

I leave the remaining members alone. The sockets, the in-use state and the queries describe live content, not identity. Copying them would keep sockets reachable after their group is disposed, or it would mean inventing an answer for a group that no longer works. They go on forwarding, as the comment on `_disposed` already says, and I narrow that comment so that it no longer claims this for the three identity members. The header, the class summary and the comment on `_group` make the same blanket claim, so they need the exception as well.

Nothing changes for callers at compile time. The constructor keeps its two parameters, the types of the three properties stay `string`, `string` and `Guid`, and the new class and field are private. The construction with `socketGroup` and `RemoveSocketGroup` therefore continues to work as it stands. Strings and Guids are immutable, so holding them is enough, and no deeper copy is needed.

A test should use a fake group that clears its name and description and returns `Guid.Empty` once it is disposed. It should check that the callback sees the earlier values, and that they are still there after Dispose returns. A second test should rename the group before disposal and expect the new name both before and after Dispose, which rules out reading the values too early. A third should let the first read of Id throw, expect that the group has not been disposed, and then expect a second Dispose call to dispose it and to run the callback exactly once.

@@ -1,8 +1,11 @@
 /*
- * Every property and method except Dispose passes straight through to the wrapped group, so the
- * wrapper's answers always match the group it wraps. The only state the wrapper keeps itself is
- * the disposed flag. Dispose works in a fixed order: it sets the flag, then disposes the wrapped
- * group, then calls the removal callback with the wrapper itself.
+ * Until Dispose is called, every other property and method passes straight through to the wrapped
+ * group, so the wrapper's answers match the group it wraps. Dispose works in a fixed order: it
+ * retains the name, description and id of the wrapped group, sets the disposed flag, disposes the
+ * wrapped group, then calls the removal callback with the wrapper itself. Once the identity is
+ * retained, Name, Description and Id answer from it, while all other members go on passing
+ * through. The retained identity and the disposed flag are the only state the wrapper keeps
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,14 @@
     /// <summary>
     /// A socket group as the clinical logic hands it out: it passes everything to the group it
     /// wraps, and on Dispose disposes that group and takes itself out of the clinical logic's
-    /// groups (through the removal callback).
+    /// groups (through the removal callback). From then on it still tells which group it stood
+    /// for, with the name, description and id that the group had when Dispose was called.
     /// </summary>
     internal sealed class AvailableViewContextSocketGroup<T> : IPluggableViewContextSocketGroup where T : IPluggableViewContextSocketGroup
     {
         /// <summary>
-        /// The wrapped group. Each read and call except Dispose goes to it unchanged.
+        /// The wrapped group. Each read and call except Dispose goes to it unchanged, apart from
+        /// reads of Name, Description and Id once Dispose has retained them.
         /// </summary>
         readonly T _group;
         /// <summary>
@@ -32,10 +37,48 @@
         /// </summary>
         readonly Action<AvailableViewContextSocketGroup<T>> _remove;
         /// <summary>
-        /// Only Dispose reads this flag. The other members go on forwarding to the wrapped group
-        /// after disposal.
+        /// Only Dispose reads this flag. Name, Description and Id look at <see cref="_identity"/>
+        /// instead, and the other members go on forwarding to the wrapped group after disposal.
         /// </summary>
         bool _disposed;
+        /// <summary>
+        /// Null until Dispose is called. It is set before the wrapped group is disposed and does
+        /// not change afterwards.
+        /// </summary>
+        RetainedIdentity _identity;
+
+        /// <summary>
+        /// What tells one group from another, read once from the group and independent of it
+        /// afterwards.
+        /// </summary>
+        sealed class RetainedIdentity
+        {
+            readonly string _name;
+            readonly string _description;
+            readonly Guid _id;
+
+            public RetainedIdentity(T group)
+            {
+                _name = group.Name;
+                _description = group.Description;
+                _id = group.Id;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public Guid Id
+            {
+                get { return _id; }
+            }
+        }
 
         public AvailableViewContextSocketGroup(T group, Action<AvailableViewContextSocketGroup<T>> remove)
         {
@@ -43,19 +86,28 @@
             _remove = remove;
         }
 
+        /// <summary>
+        /// Once Dispose has been called, the name that the wrapped group had at that moment.
+        /// </summary>
         public string Name
         {
-            get { return _group.Name; }
+            get { return _identity != null ? _identity.Name : _group.Name; }
         }
 
+        /// <summary>
+        /// Once Dispose has been called, the description that the wrapped group had at that moment.
+        /// </summary>
         public string Description
         {
-            get { return _group.Description; }
+            get { return _identity != null ? _identity.Description : _group.Description; }
         }
 
+        /// <summary>
+        /// Once Dispose has been called, the id that the wrapped group had at that moment.
+        /// </summary>
         public Guid Id
         {
-            get { return _group.Id; }
+            get { return _identity != null ? _identity.Id : _group.Id; }
         }
 
         public ReadOnlyObservableCollection<IViewContextSocket> Sockets
@@ -100,7 +152,8 @@
 
         /// <summary>
         /// Repeated calls are no-ops, so the wrapped group is disposed at most once and the
-        /// callback runs at most once.
+        /// callback runs at most once. A call that fails while it reads the name, description or
+        /// id has disposed nothing yet, and it can be repeated.
         /// </summary>
         public void Dispose()
         {
@@ -108,6 +161,11 @@
             {
                 return;
             }
+
+            // The identity is retained while the wrapped group is still alive, so that the callback
+            // and whoever reacts to the removal can tell which group has gone. This comes before
+            // the flag is set: if one of the reads throws, a later Dispose call starts over.
+            _identity = new RetainedIdentity(_group);
 
             // The flag is set before the inner dispose and the callback run. A Dispose call that
             // reaches back here from either of them therefore returns at once instead of disposing
